FinSocks5 can only ask the proxy to connect to an IP address, so a caller holding a host name has to resolve it locally first. That fails on networks where only the proxy can look up outside names. Let callers hand over a host name and port and leave the lookup to the proxy, with either one shared stream or separate write and read streams. Names that are empty, longer than 255 characters or not plain ASCII should be refused before anything is sent. Connecting by IP address must keep working exactly as it does now.

The request class holds its destination in a single IPAddress field, and MakeRequest starts by calling GetAddressBytes on it. The switch that fills the address type byte looks only at the AddressFamily of that same address. The comment above it says so plainly: only IP addresses are sent, never the domain-name form, and the host must be resolved before Connect is called. So this is a known gap in what the class can express and not a slip in how it encodes what it has.

The gap matters because a machine that sits behind a SOCKS proxy often has no DNS of its own for outside names. Local resolution then fails before the proxy is even asked for a connection, although the proxy could reach the target without trouble. SOCKS v5 covers this case with an address type that carries the name itself. The one caller I know of in the program hands over a variable named aHostAddr, so it probably does its lookup beforehand; it can go on doing that, and moving it to names would be a separate decision.

I want this as overloads of Connect that take a string where the present ones take an IPAddress, one for a shared stream and one for separate write and read streams. The alternative is to resolve the string inside FinSocks5 with the Dns class, but that only moves the local lookup to another place and leaves the actual problem standing. Changing the type of the existing parameter is out as well, since the present call has to compile and behave as before. Because the overloads differ by the type of the destination, a typed argument always selects the right one.

Inside FinSocksRequest I add a string field beside the address, a second constructor, and a HostName property that checks its value. That follows the pattern already there, where the constructor assigns through Address and Port and the setters do the rejecting. Each constructor fills exactly one of the two destination fields, so a non-null host name is a sufficient sign that the request is in the name form.

The limits come from the encoding. The name is preceded by one length byte, so it must have between 1 and 255 characters, and the setter throws ArgumentException outside that range and ArgumentNullException for null, the same exception types the neighbouring setters use. I also refuse any character above 0x7F. Casting such a character to a byte would either cut it down or send a value whose meaning the proxy has to guess. A caller with an international name has to pass its ASCII form, and I say that in the comment. All of this happens while the request is being constructed, before Send is called, so a bad name leaves the stream untouched.

In MakeRequest the name form can share the rest of the layout if vbAddress already contains the length byte followed by the characters. The total is computed as 4 plus vbAddress.Length plus 2, which is then right for names without a special case. Only the comment giving the sizes needs a third figure, 7 plus the length of the name.

Take the name "bank" with port 443. Under the present code there is no way to pass it, because both the constructor and Connect want an IPAddress. With the new code vbAddress becomes 0x04 0x62 0x61 0x6E 0x6B, the request is 11 bytes long, and its fourth byte is the DOMAINNAME code. Take IPAddress.Loopback with the same port for comparison: vbAddress is the four bytes 127, 0, 0, 1 and the request is 10 bytes long with the IPV4 code, both before and after.

The switch cannot stay as it is, since m_aIPAddress is null for a name. I let it run on AddressFamily.Unspecified in that case and give that value its own branch that writes DOMAINNAME. This keeps the address type decision in one place and leaves the branch for IPv4 as it stands. An IPAddress is always of the IPv4 or IPv6 family, so no real address can land in the new branch. The comment above the switch becomes false and has to be rewritten along with it.

One case I leave to the caller deliberately: an IP address given as text is sent as a name. Guessing with IPAddress.TryParse is tempting, but it accepts odd inputs such as a bare number, and a caller with a literal address can parse it and use the existing overload. The comment on the new overload states this, so nobody has to discover it from a proxy's refusal.

A test should use a memory stream for writing and a second one holding a canned success reply, then compare the written bytes for a short name with the expected sequence. It should pin names of 1 and 255 characters as accepted, and null, an empty name, 256 characters and a character such as "ü" as refused with nothing written. A request for an IPv4 and an IPv6 address should also be compared byte for byte, to hold the existing 10 and 22 byte forms in place.

@@ -133,6 +133,21 @@
         internal static void Connect(Stream aWriteStream, Stream aReadStream, IPAddress aIPAddress, int nPort) {
         
             FinSocksRequest aRequest = new FinSocksRequest(CommandType.Connect, aIPAddress, nPort);
+            aRequest.Send(aWriteStream, aReadStream);
+        }
+
+        // Connects with the network proxy to a given host name and port. The proxy resolves the name,
+        // so no local DNS lookup is needed.
+        internal static void Connect(Stream aStream, string sHostName, int nPort) {
+            
+            Connect(aStream, aStream, sHostName, nPort);
+        }
+
+        // Connects with the network proxy to a given host name and port using separate streams for write/read operations.
+        // An IP address in text form belongs in the IPAddress overload; here it would be sent as a name.
+        internal static void Connect(Stream aWriteStream, Stream aReadStream, string sHostName, int nPort) {
+        
+            FinSocksRequest aRequest = new FinSocksRequest(CommandType.Connect, sHostName, nPort);
             aRequest.Send(aWriteStream, aReadStream);
         }
         #endregion
@@ -259,6 +274,7 @@
 
             private CommandType m_nCommandType;
             private IPAddress m_aIPAddress;
+            private string m_sHostName;     // set instead of m_aIPAddress if the proxy resolves the name
             private int m_nPort;
 
             // Constructs a Socks request.
@@ -268,6 +284,14 @@
 			    // construction.
 			    CommandType = nCommandType;
                 Address = aIPAddress;
+                Port = nPort;
+            }
+
+            // Constructs a Socks request for a host name that the proxy resolves.
+            internal FinSocksRequest (CommandType nCommandType, string sHostName, int nPort) {
+
+                CommandType = nCommandType;
+                HostName = sHostName;
                 Port = nPort;
             }
 
@@ -288,6 +312,27 @@
                 }
             }
 
+            // Host name
+            internal string HostName {
+                get { return m_sHostName; }
+                set {
+                    if (value == null) {
+                        throw new ArgumentNullException();
+                    }
+                    // The length travels in one byte, so 1 to 255 characters are allowed.
+                    if (value.Length == 0 || value.Length > 0xFF) {
+                        throw new ArgumentException();
+                    }
+                    // An international name must be passed in its ASCII form.
+                    foreach (char c in value) {
+                        if (c > 0x7F) {
+                            throw new ArgumentException();
+                        }
+                    }
+                    m_sHostName = value;
+                }
+            }
+
             // Port
             internal int Port {
                 get { return m_nPort; }
@@ -301,20 +346,34 @@
 
             internal byte[] MakeRequest() {
 
-                byte[] vbAddress = m_aIPAddress.GetAddressBytes();
+                byte[] vbAddress;
+                if (m_sHostName != null) {
+                    // The domain-name form is one length byte followed by the name.
+                    vbAddress = new byte[1 + m_sHostName.Length];
+                    vbAddress[0] = (byte)m_sHostName.Length;
+                    for (int i = 0; i < m_sHostName.Length; i++) {
+                        vbAddress[1 + i] = (byte)m_sHostName[i];
+                    }
+                } else {
+                    vbAddress = m_aIPAddress.GetAddressBytes();
+                }
 
                 // Construct SOCKS request
                 int iLength = 4 + vbAddress.Length + 2;
                 // A 4-byte header (version, command, reserved, address type), then the address,
-                // then 2 port bytes: 10 bytes for IPv4, 22 for IPv6.
+                // then 2 port bytes: 10 bytes for IPv4, 22 for IPv6, and 7 plus the length of
+                // the name for a host name.
                 byte[] vbRequest = new byte[iLength];
 
                 vbRequest[0] = VERSION;
                 vbRequest[1] = (byte)m_nCommandType;
                 vbRequest[2] = 0x00;
-                // Only IP addresses are ever sent, never the domain-name form, so the host must be
-                // resolved before calling Connect.
-                switch (m_aIPAddress.AddressFamily) {
+                // A host name has no address family, so Unspecified stands for it here and selects
+                // the domain-name form, which leaves the lookup to the proxy.
+                switch ((m_sHostName != null) ? AddressFamily.Unspecified : m_aIPAddress.AddressFamily) {
+                    case AddressFamily.Unspecified:
+                        vbRequest[3] = (byte)AddressType.DOMAINNAME;
+                        break;
                     case AddressFamily.InterNetwork:
                         vbRequest[3] = (byte)AddressType.IPV4;
                         break;
